The period check on the invoice summary report condition depends on the regional settings of the machine. Where the current culture uses a non-Gregorian calendar, an end month with no start month can make validation throw instead of reporting the missing start, and a start and end in the same month can be rejected as reversed. A bound that already holds a date can also be reported as not being a date. The required-entry and month-order checks should give the same verdict under every culture, and a bound that is set should never be called an invalid date.

Both bounds are nullable dates, yet the checks never look at them as dates. Each one is printed with ToString, tested for blank text, then parsed back with DateTime.TryParse. The end check goes further and formats both values as "yyyy/MM", appends "/01" and parses again. All of that printing and parsing goes through the current culture, so its calendar and its date patterns take part in a decision that should rest on the two values alone.

The sharpest failure is an unset start with a set end. The text of target_ym_from is then empty, the discarded TryParse fails, and tmp is DateTime.MinValue. Formatting that value with "yyyy/MM" is harmless on the Gregorian calendar, but the Japanese era calendar does not reach back to year 1, and there the call throws ArgumentOutOfRangeException. For a Japanese-language report, a machine set to era dates is a believable setup, and filling in the end first is an ordinary thing for a user to do.

The second failure is a wrong verdict. Take a start of 20 May 2024 and an end of 5 May 2024. Under a Gregorian culture both become 1 May and the pair passes, as the rule intends. Under a culture on the Um al-Qura calendar, "yyyy/MM" prints the months of that calendar, and these two days fall in months 11 and 10 of 1445. The end comes out earlier and the user gets E0031 for a period that lies within one month. Read from the values, both dates are 1 May 2024 and the result is the empty string.

The E0038 branches share the same root. A DateTime? that has a value is a date by construction, so the only way to reach that message is for the culture's text not to survive the round trip. That says something about formatting and nothing about what was entered. I drop the step from both checks and test the property against null, which is exactly the case that prints as empty text today, so E0001 still appears for a missing bound with the same label. The comment in the indexer that promises a date type check has to change with it.

For the ordering rule I build the first of the month from the Year and Month of each value. Those properties are always Gregorian, and the three-argument DateTime constructor is too, so the culture has no way in. Passing the invariant culture to every ToString and parse call would also work, but it keeps four conversions whose only purpose is to discard the day, and one forgotten argument would bring the fault back. Comparing the full dates would be simpler still, but it would reject the 20 May to 5 May pair, which the month rule deliberately allows.

An unset start needs its own exit now that there is no MinValue to stand in for it. If target_ym_from is null, the end check returns the empty string before any comparison. With no start and an end of May 2024, RegistValid then yields just the E0001 message for the start, under the era calendar as well as the Gregorian one. That is what a Gregorian machine already produces, so the exit keeps the ordinary outcome and removes the exception.

The strict comparison stays: equal months pass, and an end in April against a start in May still returns E0031. Time of day and the day of the month are dropped as before. J_1_10ViewModel also turns both bounds into text and parses them back for its own use; that is a separate path which this change does not alter, and it probably deserves the same look later.

Tests should switch the current culture, restore it afterwards, and run the same cases under a plain Japanese culture, one using JapaneseCalendar, and one using the Um al-Qura calendar. The cases worth pinning are both bounds unset, only the end set, the 20 May and 5 May pair, and an end one month before the start. The list from RegistValid should be identical each time, with the start message first when both bounds are missing.

@@ -3,7 +3,8 @@
  * NotificationObject, and each setter raises a change notification only on a real change. The
  * period bounds target_ym_from and target_ym_to are validated through the IDataErrorInfo indexer,
  * and through RegistValid, which runs both checks. The end check also compares the two bounds by
- * month, so each bound's setter notifies the other as well, which makes a bound view re-query the
+ * month, always on the Gregorian calendar and independent of the current culture's settings. Each
+ * bound's setter therefore notifies the other as well, which makes a bound view re-query the
  * paired field's error. Sorting, the aggregation unit, the customer flags and the supplier and
  * project fields carry no validation.
  */
@@ -42,7 +43,7 @@
                 switch (columnName)
                 {
                     case nameof(this.target_ym_from):
-                        // チェック内容；必須入力チェック、日付型チェック
+                        // チェック内容；必須入力チェックのみ（型は DateTime? で保証される）
                         errmsg = this.TargetYmFromValidation();
                         break;
 
@@ -63,17 +64,11 @@
         private string TargetYmFromValidation()
         {
             var title = "期間開始";
-            // An unset nullable date prints as an empty string, which this treats as a missing
-            // entry.
-            if (string.IsNullOrWhiteSpace(this.target_ym_from.ToString()))
+            // Null is the only missing entry. A set value is already a date, so it is not printed
+            // and parsed back, which would depend on the current culture.
+            if (this.target_ym_from == null)
                 // 未入力エラー
                 return ShowMessage.GetErrorMessage(MessageError.E0001, title);
-
-            // A set value is printed and parsed back with the current culture, so this step fails
-            // only if that round trip cannot be read back as a date.
-            if (!DateTime.TryParse(this.target_ym_from.ToString(), out DateTime val))
-                    // 日付型エラー
-                    return ShowMessage.GetErrorMessage(MessageError.E0038, title, "日付");
             return string.Empty;
         }
 
@@ -83,28 +78,23 @@
         {
             var titleTo = "期間終了";
             // Same missing-entry rule as the start bound, using the end bound's own label.
-            if (string.IsNullOrWhiteSpace(this.target_ym_to.ToString()))
+            if (this.target_ym_to == null)
                 // 未入力エラー
                 return ShowMessage.GetErrorMessage(MessageError.E0001, titleTo);
-            if (!DateTime.TryParse(this.target_ym_to.ToString(), out DateTime date))
-                // 日付型エラー
-                return ShowMessage.GetErrorMessage(MessageError.E0038, titleTo, "日付");
             // Only the end bound carries the ordering rule; the start bound's check never looks at
-            // the end.
-            DateTime tmp;
-            // The parse result is discarded. When target_ym_from is unset, its text is empty, the
-            // parse fails and tmp stays DateTime.MinValue, so any valid end passes the ordering
-            // check and only the start field reports the missing entry.
-            _ = DateTime.TryParse(this.target_ym_from.ToString(), out tmp);
-            // Both dates are cut to the first of their month by printing year and month and
-            // appending day 01, so the day is ignored. For example, a start on the 20th and an end
-            // on the 5th of the same month both become the 1st and pass, while an end in the
-            // preceding month comes out earlier and fails.
-            tmp = DateTime.Parse(tmp.ToString("yyyy/MM") + "/01");
-            date = DateTime.Parse(date.ToString("yyyy/MM") + "/01");
+            // the end. With target_ym_from unset there is nothing to compare, so any end passes
+            // and only the start field reports the missing entry.
+            if (this.target_ym_from == null)
+                return string.Empty;
+            // Both dates are cut to the first of their month, so the day is ignored. Year and Month
+            // are always Gregorian, so the culture's calendar cannot change the result. For
+            // example, a start on the 20th and an end on the 5th of the same month both become the
+            // 1st and pass, while an end in the preceding month comes out earlier and fails.
+            var fromMonth = new DateTime(this.target_ym_from.Value.Year, this.target_ym_from.Value.Month, 1);
+            var toMonth = new DateTime(this.target_ym_to.Value.Year, this.target_ym_to.Value.Month, 1);
             // Fails only when the end month is strictly earlier; equal months are allowed, so a
             // one-month period is valid.
-            if (date < tmp)
+            if (toMonth < fromMonth)
                 // 選択した日付形式が間違っていてエラー
                 return ShowMessage.GetErrorMessage(MessageError.E0031);
             return string.Empty;
